Most data-layer tests prove only that the expected record comes back. They do not prove that records meant for somewhere else stay out. A grid filtered to one group would pass even if it showed every client. A box insert would pass even if it also wrote to another box. The birthday check ignores yesterday. The reset test only looks at the draft box. A query or filter that returns too much would go unnoticed. Each test should also show that neighbouring records are excluded. The whole-tree value "-1" should show clients from every group.

Today each test in this class seeds one record, or close to it, and checks that it reads back. That covers the happy path. It does not separate "selects the right rows" from "returns whatever is in the table". I want each case to add a neighbour that must be left out, or must be included, so the assertion tells the two apart.

The tree test adds a single group "同事" and looks for a child with that text and its GID as the tag. If Load tagged every child with the same GID, or with the first group's GID, that test would still pass. I add a second group "家人" before loading. I check that both children are present with their own GIDs, and that the two GIDs differ. The first Assert.Equal on the creation message stays, and I assert the same message for the second group.

The grid test is where the gap matters most. fillDataGridView is given gid("朋友") and one client in that group, and the test reads Rows[0]. A filter that ignored the group would put the same phone in Rows[0]. I add a second group "邻居" with a client 李四 on 13800000009. After the existing column and Rows[0] checks, I assert that the grid's client phones are exactly 13800000001. Row counting needs care. A DataGridView by default keeps an empty row at the end for new entries, so Rows.Count would be one more than the bound rows. I use a small helper that skips rows where IsNewRow is true and reads the 手机号码 cell of the rest. It also sorts the values, so the assertion does not depend on the order the rows come back in.

The root tag "-1" is described in the tree test as the value that means every group. Nothing here feeds that value to the grid. I add a fact that seeds 张三 in 朋友 and 李四 in 邻居. It fills the default view with "-1" in the same way, on a form whose control has been created, and expects both phones, 13800000001 and 13800000009, in sorted order. Together with the narrowed check in the existing test, this pins the filter from both sides. A group id shows only its own clients, and "-1" shows all of them.

For the box test, the SMIn record is written with AddSendedInBox and the MMS record with AddSendedDealMM into MMSent. Each is read back with Rows[0] from its own table, so a method that also wrote to the other table would go unnoticed. At the end, once both inserts are done, I count the rows of each table with a helper that runs "select * from" plus the table name. SMIn must hold exactly 1 and MMSent exactly 1. Rows[0] already assumes the tables start empty, so I take it that the base class probably clears the database before each test. Under that assumption, 1 and 1 are the right expectations.

For the birthday reminder, the test already excludes a birthday tomorrow. The other side is open. A window check that compared "day on or before today" would let yesterday through. I add 昨天, born yesterday 25 years ago, on 13800000004, and assert that birthTip(1000) does not contain it. Take today as, say, the 10th of a month. The present lines seed birthdays on the 10th and the 11th, and only the 11th is tested as excluded. The new lines also seed the 9th and require it to be absent.

The new client also has a valid eleven-digit mobile starting with 1, so the LIKE pattern must now return it as well. The expected array grows from 13800000002 and 13800000003 to those two plus 13800000004. The existing comment about excluding 短号 is still true. The ten-digit number starting with 2 stays out. The order of the expected values follows insertion order, which the existing assertion already relies on. 昨天 is inserted after 短号, so 13800000004 comes last.

Leap-day and month-end cases are worth a thought. AddDays(-1) before AddYears(-25) means the subtraction of a day happens on a real date this year, so yesterday always has a different month-day from today. On the 1st of a month, yesterday's month-day is the last of the previous month, which still differs from today. I do not touch the existing 30-years-ago line.

The reset test puts one row in MMDRAFT, calls initializeDb, and checks only MMDRAFT. The test's name says the boxes are emptied, plural. I also put a row into SMIn through AddSendedInBox and into MMSent through AddSendedDealMM with its own ViceTableSign "vts-3". After the reset, all three must count zero. I keep the existing MMDRAFT assertion as written and add the two others through the count helper. The seed checks on 21 custom fields and 2 displayed views stay untouched, so the test still shows the reset does not wipe reference data.

I considered spreading "-1" checks into the tree test instead, by asserting child counts. Whether the seed data includes groups of its own is something I would still have to check. A count assertion there could be fragile, while comparing GIDs is not. I also thought about giving each insert its own reading helper, but a single row-count helper and a phones helper cover every new assertion. Apart from IsNewRow, Where and OrderBy, both call only what the file already calls: DbConnect.gettable, and the DataGridView cell access it already uses.

No production code changes and no existing assertion is loosened. The expected mobile array only gains a value because a matching record is added. Every other check keeps its exact expected values. The gid helper keeps its name and signature. The two new helpers are private statics next to it, named in the same lower-case style.

@@ -23,10 +23,22 @@
             return DbConnect.gettable("select GID from IXLETOR_GroupInfo where GroupName='" + name + "'").Rows[0][0].ToString();
         }
 
+        private static int count(string table)
+        {
+            return DbConnect.gettable("select * from " + table).Rows.Count;
+        }
+
+        private static string[] phones(DataGridView dgv)
+        {
+            // The grid keeps an empty row for new entries at the end, which is not a client.
+            return dgv.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => (string)r.Cells["手机号码"].Value).OrderBy(p => p).ToArray();
+        }
+
         [Fact]
         public void AddedGroupShowsInTheTree()
         {
             Assert.Equal("创建分组成功！", fMNote.AddNoteGroup("同事", -1));
+            Assert.Equal("创建分组成功！", fMNote.AddNoteGroup("家人", -1));
             TreeView tv = new TreeView();
             fMNote.Load(tv);
 
@@ -34,6 +46,9 @@
             // The root node's Tag is "-1", the value other tests pass to mean every group.
             Assert.Equal("-1", root.Tag);
             Assert.Contains(root.Nodes.Cast<TreeNode>(), n => n.Text == "同事" && n.Tag.ToString() == gid("同事"));
+            // Each group carries its own GID, so selecting a node filters to that group alone.
+            Assert.Contains(root.Nodes.Cast<TreeNode>(), n => n.Text == "家人" && n.Tag.ToString() == gid("家人"));
+            Assert.NotEqual(gid("同事"), gid("家人"));
         }
 
         [Fact]
@@ -41,6 +56,9 @@
         {
             fMNote.AddNoteGroup("朋友", -1);
             DbConnect.insertRow("insert into IXLETOR_ClientInfo (ClientName,MobilePhone,GroupID) values ('张三','13800000001'," + gid("朋友") + ")");
+            // A client in another group, which the filter must leave out.
+            fMNote.AddNoteGroup("邻居", -1);
+            DbConnect.insertRow("insert into IXLETOR_ClientInfo (ClientName,MobilePhone,GroupID) values ('李四','13800000009'," + gid("邻居") + ")");
             using (Form f = new Form())
             {
                 DataGridView dgv = new DataGridView();
@@ -53,6 +71,26 @@
                 // The default view shows exactly CID, 姓名 and 手机号码, in that order.
                 Assert.Equal(new[] { "CID", "姓名", "手机号码" }, dgv.Columns.Cast<DataGridViewColumn>().Select(c => c.Name).ToArray());
                 Assert.Equal("13800000001", dgv.Rows[0].Cells["手机号码"].Value);
+                Assert.Equal(new[] { "13800000001" }, phones(dgv));
+            }
+        }
+
+        [Fact]
+        public void GridForEveryGroupShowsClientsOfAllGroups()
+        {
+            fMNote.AddNoteGroup("朋友", -1);
+            fMNote.AddNoteGroup("邻居", -1);
+            DbConnect.insertRow("insert into IXLETOR_ClientInfo (ClientName,MobilePhone,GroupID) values ('张三','13800000001'," + gid("朋友") + ")");
+            DbConnect.insertRow("insert into IXLETOR_ClientInfo (ClientName,MobilePhone,GroupID) values ('李四','13800000009'," + gid("邻居") + ")");
+            using (Form f = new Form())
+            {
+                DataGridView dgv = new DataGridView();
+                f.Controls.Add(dgv);
+                f.CreateControl();
+                // "-1", the root node's Tag, means every group.
+                fMNote.fillDataGridView("默认视图", "-1", dgv, new Label(), true);
+
+                Assert.Equal(new[] { "13800000001", "13800000009" }, phones(dgv));
             }
         }
 
@@ -77,6 +115,10 @@
             Assert.Equal(2, m["ArticleCount"]);
             // The package bytes round-trip unchanged through the binary column.
             Assert.Equal(zip, (byte[])m["SmsContent"]);
+
+            // Each record lands in its own box only.
+            Assert.Equal(1, count(Constant.SMIn));
+            Assert.Equal(1, count(Constant.MMSent));
         }
 
         [Fact]
@@ -89,22 +131,30 @@
             DbConnect.insertRow("insert into IXLETOR_ClientInfo (ClientName,MobilePhone,Birthday) values ('明天','13800000003','" + today.AddDays(1).AddYears(-20).ToString("yyyy-MM-dd") + "')");
             // A 10-digit number starting with 2, which the pattern below must reject.
             DbConnect.insertRow("insert into IXLETOR_ClientInfo (ClientName,MobilePhone) values ('短号','2380000000')");
+            // A birthday yesterday 25 years ago, which must not appear either.
+            DbConnect.insertRow("insert into IXLETOR_ClientInfo (ClientName,MobilePhone,Birthday) values ('昨天','13800000004','" + today.AddDays(-1).AddYears(-25).ToString("yyyy-MM-dd") + "')");
 
             Assert.Contains("寿星", Notify.birthTip(1000));
             Assert.DoesNotContain("明天", Notify.birthTip(1000));
+            Assert.DoesNotContain("昨天", Notify.birthTip(1000));
 
             // Jet character classes: a 1 followed by exactly ten digits, which excludes 短号.
             DataTable mobiles = DbConnect.gettable("select MobilePhone from IXLETOR_ClientInfo where MobilePhone like '[1][0-9][0-9][0-9][0-9][0-9][0-9][0-9][0-9][0-9][0-9]'");
-            Assert.Equal(new[] { "13800000002", "13800000003" }, mobiles.Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray());
+            Assert.Equal(new[] { "13800000002", "13800000003", "13800000004" }, mobiles.Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray());
         }
 
         [Fact]
         public void InitializeEmptiesTheBoxesAndKeepsTheSeed()
         {
             NoteBox.AddSendedDealMM("标题", new byte[] { 1 }, 1, Constant.MMDRAFT, "", Constant.MMOUT, "vts-2", "");
+            NoteBox.AddSendedDealMM("标题", new byte[] { 1 }, 1, Constant.MMSent, "", Constant.MMOUT, "vts-3", "");
+            NoteBox.AddSendedInBox("你好", "13800000001", Constant.SMIn, "20240102030405", "2024-01-02 03:04:05");
             dbManager.initializeDb();
 
             Assert.Equal(0, DbConnect.gettable("select * from " + Constant.MMDRAFT).Rows.Count);
+            // Every box is emptied, not only the drafts.
+            Assert.Equal(0, count(Constant.MMSent));
+            Assert.Equal(0, count(Constant.SMIn));
             // The seed survives the reset: 21 custom fields, and 2 views with Display true, which
             // Jet stores as -1.
             Assert.Equal(21, DbConnect.gettable("select * from IXLETOR_CustomFields").Rows.Count);
